GetItemRankUpMaterials can only count from the rank an item has in the attribute table. For an item the player has already raised, the total to a higher rank includes steps that are already paid for, so the cost of the remaining climb cannot be asked for directly. I want to get the cost between a chosen start rank and a target rank. Given what the player owns, I also want to know which materials and chips are still short, and by how much. Existing calls with an item id and one rank must keep returning what they return today.

GetItemRankUpMaterials takes an item id and one rank. It reads the lower end of the range from itemMat.rank, treats its curRank argument as the upper end, and sums material lists and chip counts for every rank from the first up to, but not including, the second. The parameter name hides this a little: curRank is where the sum stops, not where it starts.

That shape suits a question about the past. ItemProxy passes item.nRank as the second argument, so it gets everything spent between the table rank and the rank the item has now. It does not suit a question about the future. An item that starts at rank 4 in the table and has been raised to 5 has no way to say so, because the start always comes from the attribute row.

The chips show the gap with numbers. The comment on the method gives 10 chips for each of ranks 4, 5 and 6. For an item with table rank 4, a call with target 7 returns 30 chips plus the materials in slots 3, 4 and 5. If the item already stands at 5, the first 10 chips and the slot 3 materials are behind it, and the true remaining cost is 20 chips plus slots 4 and 5. With a start of 5 and a target of 7, the new overload runs its loops over ranks 5 and 6 and gives exactly that.

A caller could get close today by asking for the total to 7, asking for the total to 5 and subtracting one map from the other. That works arithmetically, but every caller would have to repeat it and decide what to do with ids that come out at zero. The loops already run over a range, so letting the caller supply the lower end is a smaller and clearer step. The tips code reads one slot and one rank's chip count directly, which is fine for a single step but does not extend to several.

I add the start rank as a three-argument overload and keep the two-argument method under its present name, with curRank still called curRank in case anyone passes it by name. I do not want two copies of the summing code, so the old method becomes a call into the new one. The body that does the work stays where it is and only learns about a start rank and a clearer name for the target.

The start needs one rule. If a caller passes a start below the item's own table rank, counting from there could charge for steps the item never has to take. So the effective start is the larger of itemMat.rank and the requested start. An item with table rank 4, start 2 and target 7 is therefore costed from 4 and still gives 30 chips. Returning an empty map for such a start would be stricter, but an empty map already means there is nothing to pay, and I do not want a second meaning for it.

The same rule makes the old method simple. It passes int.MinValue as the start, which can never be larger than the table rank, so the lower end is always itemMat.rank as it is now. The comparison against the target is also unchanged in meaning: when the lower end is equal to or above the target, the result is empty. Results for existing calls stay the same, including the order in which ids are added, because the two loops keep their positions and bounds. I leave them separate for that reason; folding the chips into the material loop might move the chip entry among the materials.

The second half of the need is comparing the cost with what the player holds. GetItemRankUpShortage takes the same range and a map of owned counts, and returns only the ids that fall short, each with the missing amount. For the item above, going from 5 to 7 costs 20 chips; with 12 owned it lists 8 for the chip id, and with 20 or more it leaves the chip id out. An id absent from the owned map counts as zero owned, so its full cost is listed.

Dropping covered ids also takes care of entries whose cost is zero, since the method only keeps a difference above zero. A caller can then loop over the result and show each line as something to collect, without filtering. I keep the stock as a parameter and do not look it up here, because this class holds table data and knows nothing about a particular player's bag.

There is one trap worth stating in the comment. The cost map is empty when the item has no attribute row or no rank-up row, and the shortage is then empty too. Read carelessly, that looks like the player having everything needed. I could signal it with null or an exception, but the cost method already answers with an empty map in those cases and the two should agree. So the summary tells callers to make sure the item has a rank-up row before treating an empty shortage as ready.

Ranks outside the table need no new handling. The guard inside the material loop already skips a slot index below zero or past the list, so a start or target beyond the last slot simply adds no materials there. The header comment and the summary on the method both describe the start as always coming from the attribute table, so both have to be reworded to stay true.

A test should pin down that the two-argument call equals the three-argument call with the table rank as start, and that a lower start gives that same result. It should check the 5 to 7 case against the 4 to 7 case, an equal start and target giving an empty map, and the shortage with partial, exact and missing stock. It should also confirm that the owned map is left untouched, since the new method only reads from it.

@@ -1,9 +1,11 @@
 /*
  * Holds, per item id, the materials needed to leave each rank, plus a fixed chip count per rank,
  * and combines them into a total cost. The constructor reads the binary table, registers with the
- * reader manager and then fills the chip table. GetItemRankUpMaterials takes the item's current
- * rank from ItemAttributeReader and sums this table's material lists and the chip counts for each
- * rank below the target. It then adds the chips under the item's chip id from ItemReader.
+ * reader manager and then fills the chip table. GetItemRankUpMaterials sums this table's material
+ * lists and the chip counts for each rank from a start rank up to, but not including, the target.
+ * The start is the item's own rank in ItemAttributeReader unless the caller passes a higher one.
+ * It then adds the chips under the item's chip id from ItemReader. GetItemRankUpShortage compares
+ * that cost with an owned stock and keeps only what is missing.
  * WriteBinary and ReadItem share a fixed layout of s_MaxRankUp slots per row.
  */
 using UnityEngine;
@@ -89,11 +91,23 @@
     }
 
     /// <summary>
-    /// Example: current rank 4 and target 7 sum slots 3, 4 and 5 (RankUp4 to RankUp6) and chips
-    /// 10+10+10 = 30. The method returns an empty map when the item has no attribute row or no
-    /// rank-up row, or when it is already at or above the target.
+    /// Total cost of taking the item from its own rank in ItemAttributeReader up to curRank.
     /// </summary>
     public static Dictionary<uint, int> GetItemRankUpMaterials(uint itemId, int curRank)
+    {
+        // The lowest possible start is always raised to the item's own rank.
+        return GetItemRankUpMaterials(itemId, int.MinValue, curRank);
+    }
+
+    /// <summary>
+    /// Cost of taking the item from startRank up to targetRank. A startRank below the item's own
+    /// rank in ItemAttributeReader counts from that rank instead.
+    /// Example: start rank 4 and target 7 sum slots 3, 4 and 5 (RankUp4 to RankUp6) and chips
+    /// 10+10+10 = 30; start rank 5 leaves out slot 3 and gives 20 chips. The method returns an
+    /// empty map when the item has no attribute row or no rank-up row, or when the start is
+    /// already at or above the target.
+    /// </summary>
+    public static Dictionary<uint, int> GetItemRankUpMaterials(uint itemId, int startRank, int targetRank)
     {
         Dictionary<uint, int> retList = new Dictionary<uint, int>();
 
@@ -104,8 +118,14 @@
             return retList;
         }
 
+        // Never count from below the item's own rank: it does not have to take those steps.
         int rank = itemMat.rank;
-        if (rank >= curRank)
+        if (startRank > rank)
+        {
+            rank = startRank;
+        }
+
+        if (rank >= targetRank)
         {
             return retList;
         }
@@ -117,7 +137,7 @@
             return retList;
         }
 
-        for (int i = rank; i < curRank; ++i)
+        for (int i = rank; i < targetRank; ++i)
         {
             // materials[i-1] holds the list for leaving rank i. Out-of-range ranks are skipped,
             // as are null entries (a zero count in the file).
@@ -141,7 +161,7 @@
 
         //碎片
         int chipcount = 0;
-        for (int i = rank; i < curRank; ++i)
+        for (int i = rank; i < targetRank; ++i)
         {
             chipcount += Singleton<ItemRankUpReader>.instance.GetRankUpChipCount(i);
         }
@@ -156,6 +176,38 @@
             }
 
             retList[chipId] += chipcount;
+        }
+
+        return retList;
+    }
+
+    /// <summary>
+    /// What the owned stock (item id to count) still lacks for taking the item from startRank up
+    /// to targetRank. Only ids that fall short are listed, each with the missing count.
+    /// Example: a cost of 20 chips with 12 owned lists 8; with 20 or more owned the chip id is
+    /// left out. The map is also empty when GetItemRankUpMaterials finds no cost, so make sure
+    /// the item has a rank-up row before taking an empty map to mean that the stock is enough.
+    /// </summary>
+    public static Dictionary<uint, int> GetItemRankUpShortage(uint itemId, int startRank, int targetRank, Dictionary<uint, int> owned)
+    {
+        Dictionary<uint, int> retList = new Dictionary<uint, int>();
+
+        Dictionary<uint, int> costs = GetItemRankUpMaterials(itemId, startRank, targetRank);
+        foreach (KeyValuePair<uint, int> cost in costs)
+        {
+            // An id missing from the stock counts as zero owned.
+            int iOwned = 0;
+            if (owned.ContainsKey(cost.Key))
+            {
+                iOwned = owned[cost.Key];
+            }
+
+            // Entries with a zero cost are dropped here as well.
+            int iLack = cost.Value - iOwned;
+            if (iLack > 0)
+            {
+                retList.Add(cost.Key, iLack);
+            }
         }
 
         return retList;
